The tent unit's damage handling and mass centre lookup are more tangled than what they do. The death path writes out the same coroutine start twice, differing only in the velocity handed over. The dead flag gets a placeholder value long before its real one. Two guards with the same outcome stand apart, and simple either-or choices are spread over nested blocks. Please simplify these spots so each decision reads once and a later change to the death sequence has a single place to go. Behaviour must stay exactly as it is, including the velocity that death listeners receive.

The weakest spot is the death branch of TakeDamage. It tests whether the squared magnitude of velocityAfterDeath is approximately zero, and each arm then starts CoAfterDeathPhysical through the same CoroutineUtil singleton with the same LIFETIME_SCENE argument. The only difference is Vector3.zero against velocityAfterDeath. Anyone who changes the lifetime or the way the coroutine starts has to do it twice, and a reader has to compare two long lines to learn that only one argument varies.

The rest is the same kind of noise on a smaller scale. bIsDead is set to false near the top, never read in that state, and gets its meaning only after the health block. The checks on IsUnitAlive and CanDamage both return false but are written as two statements in two brace styles. MassCenter takes a full getter body to choose between two positions, and both delegate calls sit inside their own null-check blocks.

For the death branch I choose the velocity first, in a local called physicalVelocity, and start the coroutine once. It is tempting to drop the zero replacement altogether, since the comment there says the coroutine ignores the velocity. I keep it, because CoAfterDeathPhysical is an overridable coroutine and a subclass could probably make use of the argument. Removing the replacement would be a behaviour change, however small, and this work should not contain one.

The trap in that branch is OnUnitDeath. Today it receives the raw velocityAfterDeath, not the cleaned-up value, so overwriting the parameter with the normalised vector would quietly change what listeners see. A separate local avoids that, and I reword the comment to say that the callback still gets the velocity as passed in. Order matters as well: the unit leaves UnitsSpawn, then the coroutine starts, then the callback fires, and all three keep that sequence.

Two inputs show the equivalence. For a fatal hit with velocity (0, 3, 4), the squared magnitude is 25, so the present code takes the else arm and passes (0, 3, 4) to the coroutine; the new expression picks the same vector, and OnUnitDeath gets (0, 3, 4) either way. For a velocity of (1e-23, 0, 0), the square is too small for a float and the test passes, so the coroutine gets an exact zero vector both before and after, while OnUnitDeath still gets (1e-23, 0, 0).

The guards join with a short-circuiting or, IsUnitAlive first. That keeps CanDamage from being asked about a unit that is already dead, just as the present early return does. bIsDead is then declared where it is computed, after the health block. I keep it as a local instead of reading IsUnitAlive again for the result, because the death callback runs in between and could conceivably alter the health; one reading after the hit should decide both the branch and the return value.

MassCenter becomes a conditional expression with an explicit comparison to null. I avoid the null-conditional and null-coalescing operators there, since TransformMassCenter is a Unity object and those operators bypass Unity's own equality, which treats a destroyed object as null. With the transform unassigned or destroyed, the property still falls back to transform.position. The delegates OnUnitHitEvent and OnUnitDeath are a different matter: they are plain delegates being called, so a null-conditional Invoke does exactly what the present checks do.

No signature changes, so callers have nothing to adapt. A test worth having would kill a tent with a non-zero velocity and with a tiny one, and check that OnUnitDeath fires once with the exact vector passed in, after the unit has gone from UnitsSpawn, and that TakeDamage returns false. Another would check that a surviving hit fires OnUnitHitEvent when a health component is present, returns true and leaves the unit in its troop. A third would read MassCenter with and without an assigned transform.

@@ -42,17 +42,8 @@
         }
 
         public override bool IsCaptain => false;
-        public override Vector3 MassCenter
-        {
-            get
-            {
-                if (TransformMassCenter != null)
-                {
-                    return TransformMassCenter.position;
-                }
-                return transform.position;
-            }
-        }
+        public override Vector3 MassCenter =>
+            TransformMassCenter != null ? TransformMassCenter.position : transform.position;
         public override bool IsWithinTroopDestination(float distanceTolerance)
         {
             return true;
@@ -79,15 +70,8 @@
 
         public override bool TakeDamage(float damage, Transform damageSource, Vector3 velocityAfterDeath, DamageTypeEnum damageType = DamageTypeEnum.NONE)
         {
-            if (!IsUnitAlive)
+            if (!IsUnitAlive || !CanDamage(damageSource))
                 return false;
-
-            if (!CanDamage(damageSource))
-            {
-                return false;
-            }
-
-            bool bIsDead = false;
 
             if (_health != null)
             {
@@ -97,28 +81,23 @@
                 GameObject go = null;
                 Share<HitEffectMgr>.shared.PrefabEffect(damageSource, transform, DefaultHitEffect, out go);
                 OnCreateHitEffect(go, damageSource);
-                if (OnUnitHitEvent != null)
-                {
-                    OnUnitHitEvent();
-                }
+                OnUnitHitEvent?.Invoke();
             }
 
-            bIsDead = !IsUnitAlive;
+            bool bIsDead = !IsUnitAlive;
             if (bIsDead)
             {
                 ParentTroop.UnitsSpawn.Remove(this);
 
-                // A near-zero velocity is replaced with an exact zero vector, though the coroutine
-                // below ignores the velocity in both cases.
-                if (Mathf.Approximately(velocityAfterDeath.sqrMagnitude, 0f))
-                    Singleton<CoroutineUtil>.shared.StartCoroutine(CoAfterDeathPhysical(Vector3.zero), EnumLifeTime.LIFETIME_SCENE);
-                else
-                    Singleton<CoroutineUtil>.shared.StartCoroutine(CoAfterDeathPhysical(velocityAfterDeath), EnumLifeTime.LIFETIME_SCENE);
+                // The coroutine is handed an exact zero vector in place of a near-zero velocity,
+                // though it ignores the velocity in both cases. The death callback still gets the
+                // velocity as it was passed in.
+                Vector3 physicalVelocity = Mathf.Approximately(velocityAfterDeath.sqrMagnitude, 0f)
+                    ? Vector3.zero
+                    : velocityAfterDeath;
+                Singleton<CoroutineUtil>.shared.StartCoroutine(CoAfterDeathPhysical(physicalVelocity), EnumLifeTime.LIFETIME_SCENE);
 
-                if (OnUnitDeath != null)
-                {
-                    OnUnitDeath(velocityAfterDeath);
-                }
+                OnUnitDeath?.Invoke(velocityAfterDeath);
             }
 
             // Returns true only when the unit survived this hit; a dead unit returns false at the
